Menu navigation only reacts to fresh presses. Holding an arrow key or a DPad direction moves the focus once and then stops, so stepping through a long column of buttons takes one press per button. The left thumbstick does nothing in menus, although players on a pad reach for it first. Update is also handed the frame time but never uses it. Holding a direction should move the focus once at once, then keep repeating after a short delay at a steady rate. Tilting the left stick should navigate the same way. Both timings should be adjustable per state.

Today Update builds deltaX and deltaY only from edge events. It asks the input manager whether Up, Down, Left or Right was pressed this frame, and whether any pad pressed a DPad direction this frame. The same frame then moves the layout's focus once. On every later frame the key is still down, so none of those checks fires and the focus stays put. The dt argument goes unused. Nothing reads the thumbsticks, so the most natural pad control never reaches the menu.

The cause is that the manager keeps no state about what is being held. An auto-repeat needs three things: the direction held on the previous frame, a countdown to the next repeat, and the frame time to drive it. I will add mHeldDeltaX and mHeldDeltaY for the last held direction, mRepeatTimer for the countdown, and mRepeatDelay and mRepeatInterval for the timings, defaulting to 0.4 and 0.1 seconds. Two public properties expose the timings so a state can tune them, the way it already sets TextOffset.

To read what is held, I query the hardware directly through Keyboard.GetState and GamePad.GetState. Both are part of the XNA input namespace the file already imports. The input manager probably wraps the same calls, but the only members of it this file uses are edge checks. Relying on a held-state member I have not confirmed exists would be a guess, so I stay with the framework calls.

The held direction is read in the same priority order Update uses for presses. The keyboard comes first, with Down overriding Up and Right overriding Left. Then every connected pad is read, left stick first and DPad after, so a later source wins on each axis. The stick counts as held on an axis once its value passes 0.5 in either direction, and that threshold sits in a private constant. XNA's stick Y is positive when pushed up, while the menu's deltaY of -1 means up. So Y above the threshold gives -1 and Y below the negative threshold gives 1. Disconnected pads are skipped.

The tricky part is not counting a move twice. On the frame a key goes down, HasKeyPressed already sets the delta, and the held reading shows the same key for the first time. My rule works per axis. When the held value on an axis is nonzero and differs from last frame, it is a fresh direction on that axis. It fills in the delta only if the press logic left that axis at zero. A key or DPad press therefore moves once through the existing code. A stick tilt, which has no press event, moves once through the held path. Either way the countdown starts at mRepeatDelay.

I chose per-axis handling over comparing the whole direction pair for a reason. With Up and Right both held, releasing Right changes the pair from (1, -1) to (0, -1). A pair comparison would treat that as a new direction and jump the focus up again. Per axis, the X axis drops to zero, which fills nothing, and the Y axis is unchanged, so nothing moves. When the stick swings from up to right, the X axis is fresh and moves right. The Y axis has dropped, so it does not.

While the same direction stays held, the countdown drops by dt each frame. When it reaches zero or below, the held direction becomes this frame's delta and the countdown gains mRepeatInterval. After a long frame hitch the countdown could still be at or below zero. In that case I set it to one full interval, so a stall gives one move and not a burst over the next frames. When nothing is held, all held state and the countdown clear, so the next press starts cleanly.

Here is an example at 60 frames a second, where dt is about 0.0167, holding Down for one second over a column of buttons. Today the focus moves exactly once. With the new logic it moves on the first frame, again once about 0.4 seconds have run down, and then about every 0.1 seconds, which is roughly seven moves in that second. The second example is a pad whose left stick rests at Y = 0.8. Today nothing happens. With the new lines, heldY becomes -1 on the first frame, deltaY is zero from the press logic, so deltaY becomes -1 and the focus moves up. After that it repeats on the same schedule.

The repeat step runs right after the A-button loop and before the null-layout early return. Held state then stays current even while no layout is set, so a key held across a gap without a layout is not treated as fresh when a layout appears. The mIsDisableVerticalFocusMove check still runs afterwards and zeroes deltaY. Repeated vertical moves are blocked exactly as single presses are, and horizontal repeats go through. Because repeats go through MoveFocus like any other move, HasMoveFocus reports true on repeat frames too. The states that query it will react to each repeated step, which is what a user holding a key would expect.

Switching layouts needs care. Confirming a button often sets a new GUILayout. If the player is still holding a direction, the new layout should not be scrolled at once by a repeat already counting down from the old one. I will make the GUILayout setter restart the countdown at the full delay whenever the layout really changes. I leave the held direction alone. Clearing it would make the still-held direction look fresh on the next frame and move the new layout's focus right away, which is the opposite of what I want. Existing callers that read or assign GUILayout keep the same behaviour otherwise.

I considered a simpler approach: count how long each arrow has been pressed and skip the per-frame hardware read. That only works for the four keys and four DPad buttons, and it still leaves the stick unsupported. The stick is half the point here, and it has no press event at all. Reading the held state once per frame and treating keys, DPad and stick the same way keeps one code path for all of them.

Some edge cases remain. A RepeatInterval of zero or less makes the fallback set the countdown to that same value, so the focus moves every frame while held. I will note that in the property comment and not clamp it, because a state may want that. Opposite keys held together follow the existing priority, Down over Up and Right over Left, because the held reading uses the same order. Two pads tilting in different directions resolve, on each axis, to the reading of the highest-numbered pad tilted on that axis.

Comments must stay true. The class summary only mentions arrows and the DPad moving the focus, so it should also cover holding and the left stick. The Update summary should say that held directions repeat.

A test should pin down several things. With a fake sequence of held states and fixed dt, a single press moves once, with no extra move from the held path on that frame. A held key produces its second move only after the delay and then one per interval. Releasing one key of a diagonal produces no move. A stick tilt with no press moves once on its first frame. Assigning a new layout while holding delays the next move by a full RepeatDelay. With vertical moves disabled, a held Down never moves the focus.

@@ -10,6 +10,8 @@
     /// Holds a state's GUI skins, font and button bounds, reads the menu input of the active layout
     /// and draws it.
     /// Keys: arrows move the focus, Enter confirms, Escape cancels; pads: DPad, A and B.
+    /// The left thumbstick of any pad also moves the focus. Holding a direction moves the focus
+    /// once at once and then repeats it after RepeatDelay seconds, every RepeatInterval seconds.
     /// </summary>
     public class TGUIManager
     {
@@ -26,6 +28,18 @@
         private TButton mPressedButton;
         private bool mHasMoveFocus;
 
+        /// <summary>
+        /// Tilt beyond which the left thumbstick counts as a held direction.
+        /// </summary>
+        private const float ThumbStickThreshold = 0.5f;
+
+        // Direction held last frame and the time left until it moves the focus again.
+        private int mHeldDeltaX;
+        private int mHeldDeltaY;
+        private float mRepeatTimer;
+        private float mRepeatDelay = 0.4f;
+        private float mRepeatInterval = 0.1f;
+
         // Actions of this frame's Update.
         public bool mHasConfirmAction;
         public bool mHasCancelAction;
@@ -77,7 +91,8 @@
 
         /// <summary>
         /// Reads this frame's menu input: moves the layout's focus, presses its focused button on
-        /// confirm, and sets the action flags.
+        /// confirm, and sets the action flags. A held direction repeats its focus move over time,
+        /// driven by dt.
         /// </summary>
         public void Update(float dt)
         {
@@ -152,6 +167,8 @@
                 }
             }
 
+            ApplyHeldRepeat(dt, ref deltaX, ref deltaY);
+
             if (mGUILayout == null)
             {
                 return;
@@ -171,6 +188,131 @@
             {
                 mPressedButton = mGUILayout.CurrentFocusButton;
                 mPressedButton.Press(confirmIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the direction held right now on the arrow keys, any pad's left thumbstick or any
+        /// pad's DPad. Later sources override earlier ones, as in Update.
+        /// </summary>
+        private void ReadHeldDirection(out int heldX, out int heldY)
+        {
+            heldX = 0;
+            heldY = 0;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Up))
+            {
+                heldY = -1;
+            }
+            if (keyboardState.IsKeyDown(Keys.Down))
+            {
+                heldY = 1;
+            }
+            if (keyboardState.IsKeyDown(Keys.Left))
+            {
+                heldX = -1;
+            }
+            if (keyboardState.IsKeyDown(Keys.Right))
+            {
+                heldX = 1;
+            }
+
+            for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; ++playerIndex)
+            {
+                GamePadState padState = GamePad.GetState(playerIndex);
+                if (!padState.IsConnected)
+                {
+                    continue;
+                }
+
+                // The stick's Y is positive upwards, the focus' deltaY is negative upwards.
+                Vector2 stick = padState.ThumbSticks.Left;
+                if (stick.Y > ThumbStickThreshold)
+                {
+                    heldY = -1;
+                }
+                if (stick.Y < -ThumbStickThreshold)
+                {
+                    heldY = 1;
+                }
+                if (stick.X < -ThumbStickThreshold)
+                {
+                    heldX = -1;
+                }
+                if (stick.X > ThumbStickThreshold)
+                {
+                    heldX = 1;
+                }
+
+                if (padState.IsButtonDown(Buttons.DPadUp))
+                {
+                    heldY = -1;
+                }
+                if (padState.IsButtonDown(Buttons.DPadDown))
+                {
+                    heldY = 1;
+                }
+                if (padState.IsButtonDown(Buttons.DPadLeft))
+                {
+                    heldX = -1;
+                }
+                if (padState.IsButtonDown(Buttons.DPadRight))
+                {
+                    heldX = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a held direction into focus moves. An axis that starts being held moves once,
+        /// unless a press has already moved it this frame. While the direction stays held, it
+        /// moves again after RepeatDelay seconds and then every RepeatInterval seconds.
+        /// </summary>
+        private void ApplyHeldRepeat(float dt, ref int deltaX, ref int deltaY)
+        {
+            int heldX;
+            int heldY;
+            ReadHeldDirection(out heldX, out heldY);
+
+            if (heldX == 0 && heldY == 0)
+            {
+                mHeldDeltaX = 0;
+                mHeldDeltaY = 0;
+                mRepeatTimer = 0.0f;
+                return;
+            }
+
+            if (heldX != mHeldDeltaX || heldY != mHeldDeltaY)
+            {
+                // Only an axis newly held moves; releasing one of two held keys moves nothing.
+                if (heldX != 0 && heldX != mHeldDeltaX && deltaX == 0)
+                {
+                    deltaX = heldX;
+                }
+                if (heldY != 0 && heldY != mHeldDeltaY && deltaY == 0)
+                {
+                    deltaY = heldY;
+                }
+
+                mHeldDeltaX = heldX;
+                mHeldDeltaY = heldY;
+                mRepeatTimer = mRepeatDelay;
+                return;
+            }
+
+            mRepeatTimer -= dt;
+            if (mRepeatTimer <= 0.0f)
+            {
+                deltaX = heldX;
+                deltaY = heldY;
+
+                mRepeatTimer += mRepeatInterval;
+                if (mRepeatTimer <= 0.0f)
+                {
+                    // A long frame gives one move, not a burst over the next frames.
+                    mRepeatTimer = mRepeatInterval;
+                }
             }
         }
 
@@ -196,8 +338,32 @@
         public Vector2 TextOffset { get { return mTextOffset; } set { mTextOffset = value; } }
 
         /// <summary>
+        /// Seconds a direction must stay held before its focus move starts to repeat.
+        /// </summary>
+        public float RepeatDelay { get { return mRepeatDelay; } set { mRepeatDelay = value; } }
+
+        /// <summary>
+        /// Seconds between repeated focus moves while a direction stays held; zero or less moves
+        /// every frame.
+        /// </summary>
+        public float RepeatInterval { get { return mRepeatInterval; } set { mRepeatInterval = value; } }
+
+        /// <summary>
         /// The layout that takes input and is drawn; null for none.
-        /// </summary>
-        public TGUILayout GUILayout { get { return mGUILayout; } set { mGUILayout = value; } }
+        /// A direction still held when the layout changes waits a full RepeatDelay before it
+        /// moves the new layout's focus.
+        /// </summary>
+        public TGUILayout GUILayout
+        {
+            get { return mGUILayout; }
+            set
+            {
+                if (value != mGUILayout)
+                {
+                    mRepeatTimer = mRepeatDelay;
+                }
+                mGUILayout = value;
+            }
+        }
     }
 }
